A schedule can carry an end date, but the calculation of its latest scheduled operation ignores it. Once the end day has passed, the answer keeps moving forward as if the schedule were still running, so a finished policy looks as though it keeps missing backups.

Callers should be able to ask for an answer that respects the end date: the last operation the schedule really had, with the whole end day still counting. If the operation found falls outside the active period, they should get the same far-future date that on-demand schedules get. Existing calls must return what they return today.

The start-date calculation already touches the end date, but only in appearance. At the top of GetPolicyDatabaseOperationStartDate a local called minActiveStartDate takes the active start date, then either ActiveEndDate or the current time depending on HasEndDate. The same four-line shape sits at the top of CalculatePreviousTimeOfDay. Neither value seems to feed into anything afterwards, and the name does not match what it holds. So the schedule knows when it ends, the code reads that fact, and the answer does not depend on it.

The consequence is easy to state. Take a schedule that runs every day at 08:00, ends on day 10, and is observed on day 15 at noon. Today the result is day 15 at 08:00, an operation that never existed. Anything that compares the last backup with that date finds the backup too old, and the gap widens each day after the schedule has finished.

My first instinct is to make the existing method respect the end date outright, but that is not safe. ScheduleHelper moves from one occurrence to the next by adding days, weeks or months to the previous result and passing that back in as the observation. If observation were always held at the end date, such a step near the end would give back the same operation instead of a later one. The present answer therefore has to stay the default, and respecting the end date has to be something a caller asks for.

So I keep the two-argument method with its exact signature and let it forward to a three-argument overload, passing false for honorEndDate. The calculation moves into the overload. A separate flag, endDateApplies, is true only when the caller asked and the schedule has an end date. In every other case the period end is DateTime.MaxValue, which no observation exceeds, so the same code runs with nothing held back.

The central idea is to limit the input rather than the output. The question "what was the last operation of a finished schedule" is the same question the method already answers, asked at the final moment of the end day. Holding observation at that moment lets the daily, weekly and monthly logic do its usual work. Limiting the output instead would give the end date itself, which need not be a day the schedule runs on.

In the day-10 example, observation becomes day 10 at 23:59:59, and the daily calculation then lands on day 10 at 08:00. An observation on day 9 is not after the period end, so it passes through unchanged.

I have to decide what the end of the period means. The start date is already treated as a day, with the frequency start time replacing whatever time it holds, so I treat the end date the same way: the whole end day counts and its time of day is ignored. If ActiveEndDate holds midnight, as date-only values often do, reading it literally would drop every operation on the last day. I build the value from the day's own parts at 23:59:59 rather than taking the next midnight and going back a second, because that would go out of range if the end date is DateTime.MaxValue.

Holding observation back is not enough for the once-a-day branch. When the run found equals startDate, that branch pushes it one interval further. Take a start on day 1 at 08:00, an interval of 7 days and an end on day 5. Observation held at the end of day 5 leads back to day 1 at 08:00, and the push then turns that into day 8, three days after the schedule has ended. This is also why the option cannot simply be a wrapper that adjusts the observation and calls the old method: the push happens inside.

I therefore add one condition to the push: the date one interval after startDate must not be later than the period end. In the example day 8 is after day 5, so the result stays at day 1 at 08:00, the only operation that schedule had. When no end date applies, the comparison is against DateTime.MaxValue and always holds, so the push happens as before. The addition in the condition is the one the loop performs first anyway, so it brings no new way to go out of range.

Some schedules have no operation in their period at all, such as one that starts on a Wednesday, ends on that Friday and runs only on Mondays. The weekly branch probably answers with a Monday on one side of the period or the other, and a monthly schedule can do something similar. A final check compares the result with startDate and the period end, and replaces anything outside with OnDemandStartDate. That covers all occurrence types in one place, so I do not need a special case in each branch.

I choose OnDemandStartDate over DateTime.MinValue because of what it says. On-demand schedules already use that far-future value to mean that nothing is due, and that is the fact here as well. DateTime.MinValue would look like an operation due long ago. The lower bound can also replace a result while the schedule still has operations ahead of it, if the date found lies before the start. I accept that, since such a date was never a run of the schedule. The summary on the field has to mention this second use, otherwise it becomes false.

For schedules that run several times a day, CalculatePreviousTimeOfDay needs no new logic. It picks the slot from the observation it is given, and that observation is already held at the end of the end day. With an hourly window from 22:00 into the next morning, the last slot on the end day is 23:00, since later ones belong to the following day. I do remove the unused end-date local there, and the one in the main method, because leaving them would suggest the end date is handled in places where it is not. A short comment says where it is handled instead.

Tests should pin the default first: with the two-argument call, and with false, the day-15 observation still gives day 15 at 08:00. With true it should give day 10 at 08:00, and the 7-day schedule ending on day 5 should give day 1 at 08:00. A schedule without an end date should give equal results for true and false.

Beyond those, I want a case where the end date holds midnight and the end day's own 08:00 run is still found, one with the overnight hourly window that stops at 23:00, and the Wednesday-to-Friday schedule with only Mondays, which should give OnDemandStartDate. An end date of DateTime.MaxValue should simply not throw. Whether the status screens should switch to the new behaviour is a separate decision for the code that calls this, and nothing here forces it.

@@ -8,6 +8,9 @@
  * several times a day, CalculatePreviousTimeOfDay then picks the slot within that day. The weekday
  * helpers treat DayOfWeek as a set of flags tested with &, while System.DayOfWeek gives a date's
  * weekday as 0 (Sunday) to 6.
+ * By default a schedule's end date plays no part in the result. Callers that pass honorEndDate get
+ * the latest operation of the active period instead, which runs from the active start day through
+ * the whole of the active end day; GetActivePeriodEnd and LimitToActivePeriod hold that rule.
  */
 using System;
 
@@ -18,26 +21,51 @@
         #region members
 
         /// <summary>
-        /// Returned for on-demand schedules; being one year short of DateTime.MaxValue, it still
-        /// accepts adding up to a year without going out of range.
+        /// Returned for on-demand schedules, and when an end date is honored but the operation
+        /// found lies outside the schedule's active period. Being one year short of
+        /// DateTime.MaxValue, it still accepts adding up to a year without going out of range.
         /// </summary>
         public static readonly DateTime OnDemandStartDate = DateTime.MaxValue.AddYears(-1);
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gives the latest scheduled operation for observation without regard to the schedule's
+        /// end date: once that day has passed, the result keeps moving forward with observation.
+        /// </summary>
+        public static DateTime GetPolicyDatabaseOperationStartDate( PolicySchedule schedule, DateTime observation )
+        {
+            return GetPolicyDatabaseOperationStartDate(schedule, observation, false);
+        }
 
         /// <summary>
         /// Each occurrence-type branch overwrites operationDateTime; an unmatched type returns
         /// today's date (DateTime.Now) at the frequency start time.
         /// </summary>
-        public static DateTime GetPolicyDatabaseOperationStartDate( PolicySchedule schedule, DateTime observation )
-        {
-           DateTime startDate = schedule.ActiveStartDate;
-            DateTime minActiveStartDate = schedule.ActiveStartDate;
-            if (schedule.HasEndDate)
-                minActiveStartDate = schedule.ActiveEndDate;
-            else minActiveStartDate = DateTime.Now;
+        /// <param name="schedule">The schedule whose latest operation is wanted.</param>
+        /// <param name="observation">The time at which the schedule is looked at.</param>
+        /// <param name="honorEndDate">
+        /// True to stop at the schedule's end date, with the end day itself still counting in full.
+        /// An observation after that day then gives the last operation the schedule had, and
+        /// OnDemandStartDate is returned when the operation found lies outside the active period.
+        /// Schedules without an end date are not affected.
+        /// </param>
+        public static DateTime GetPolicyDatabaseOperationStartDate( PolicySchedule schedule, DateTime observation, bool honorEndDate )
+        {
+            DateTime startDate = schedule.ActiveStartDate;
+            bool endDateApplies = honorEndDate && schedule.HasEndDate;
+            // Without an end date to honor the period stays open, so nothing below is cut back.
+            DateTime activePeriodEnd = endDateApplies ? GetActivePeriodEnd(schedule) : DateTime.MaxValue;
+
+            // A finished schedule is looked at from the last moment of its end day. E.g. end day
+            // 10, observation day 15 12:00 becomes day 10 23:59:59, and a daily schedule at 08:00
+            // then gives day 10 08:00 rather than day 15 08:00.
+            if (observation > activePeriodEnd)
+            {
+                observation = activePeriodEnd;
+            }
 
             DateTime frequencyStartTime = schedule.Frequency.StartTime;
             DateTime frequencyEndTime = schedule.Frequency.EndTime;
@@ -81,7 +109,11 @@
                 else
                 {
                     //I need to special account for if we're exactly at the boundry of the periods, we've reached the end of one, and the next ones starting
-                    if (operationDateTime == startDate && interval.TotalSeconds > 0)
+                    // The push is left out when it would pass the end of the active period: with
+                    // startDate day 1 08:00, Every = 7 and an honored end on day 5, the run on day
+                    // 8 never happens, so day 1 08:00 remains the latest one.
+                    if (operationDateTime == startDate && interval.TotalSeconds > 0
+                        && startDate.Add(interval) <= activePeriodEnd)
                     {
                         // A run equal to startDate is pushed one interval past it, e.g. startDate
                         // 08:00 with Every = 1 becomes 08:00 the next day; observations before
@@ -257,6 +289,13 @@
                 operationDateTime = OnDemandStartDate;
             }
            
+            // The branches can still answer with a day outside the active period when no selected
+            // day falls inside it, e.g. a Monday schedule active from a Wednesday to that Friday.
+            if (endDateApplies)
+            {
+                operationDateTime = LimitToActivePeriod(operationDateTime, startDate, activePeriodEnd);
+            }
+
            return operationDateTime;
         }
 
@@ -579,11 +618,10 @@
         private static DateTime CalculatePreviousTimeOfDay(PolicySchedule schedule, DateTime observation,
                                                            DateTime startDateTime)
         {
+            // The end date is not looked at here: when it is honored, the caller has already cut
+            // observation back to the last second of the end day. E.g. an hourly window from 22:00
+            // to 04:00 then stops at 23:00 on that day.
             DateTime startTime = startDateTime;
-            DateTime minActiveStartDate = schedule.ActiveStartDate;
-            if (schedule.HasEndDate)
-                minActiveStartDate = schedule.ActiveEndDate;
-            else minActiveStartDate = DateTime.Now;
 
             DateTime frequencyStartDate = schedule.Frequency.StartTime;
             DateTime frequencyEndDate = schedule.Frequency.EndTime;
@@ -636,6 +674,34 @@
             return startTime;
         }
 
+        /// <summary>
+        /// Returns the last whole second of the schedule's end day. The time of day held in
+        /// ActiveEndDate is ignored, just as the frequency start time replaces the one held in
+        /// ActiveStartDate, so an end date stored as midnight keeps that day's operations.
+        /// </summary>
+        private static DateTime GetActivePeriodEnd(PolicySchedule schedule)
+        {
+            DateTime endDate = schedule.ActiveEndDate;
+            // Built from the day's own parts; going through the next midnight would be out of
+            // range for an end date of DateTime.MaxValue.
+            return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Returns operationDateTime when it lies between periodStart and periodEnd, both
+        /// included, and OnDemandStartDate otherwise, since an operation outside the active period
+        /// is never due.
+        /// </summary>
+        private static DateTime LimitToActivePeriod(DateTime operationDateTime, DateTime periodStart, DateTime periodEnd)
+        {
+            if (operationDateTime < periodStart || operationDateTime > periodEnd)
+            {
+                return OnDemandStartDate;
+            }
+
+            return operationDateTime;
+        }
+
         private static int Day(DateTime datetime)
         {
             // Year times 1000 plus day of year gives a per-day key that orders correctly because
